Attaching a document that sits on the caller's own disk, or that arrives as a stream, takes too much ceremony today. The request accepts a byte array, HTML, an S3 resource, a download URL or a template, so every caller has to read the content into an array first and copy the file name across by hand. Forgetting the name silently leaves it to the implementation. Let callers attach a local file by its path, keeping its own name unless they give another, and attach a readable stream directly. Existing callers and implementers must keep compiling and behaving as they do.

The building surface is strong on remote sources and weak on local ones. AddFileAsDownloadUrl covers a document that the service can fetch, but its own comment says the URL has to be reachable from the service, which rules out a path on the caller's machine. For content the caller holds itself, AddFileAsByteArray is the natural door, and it wants the whole array ready. A stream from an upload or a PDF generator, or a plain file on disk, has to be turned into bytes before the fluent chain can go on.

The file name is the part that is easiest to lose. AddFileAsByteArray has one overload with fileName and one without, and the comment says the name is left to the implementation when it is omitted. A caller who reads a file from disk knows a perfectly good name, but the array does not carry it, so unless the caller remembers to pass it again the document goes out under whatever the implementation picks.

The obvious move is to declare new members on IBaseCreateRequest. I rule that out because BaseCreateRequest implements this interface, and a new abstract member would stop it compiling until it gained a body, as it would for any other implementer or hand-written test double. Default interface members avoid that break, but they need a newer language version and runtime than I can assume here, and they cannot be called on a variable typed as the class. Since the setters return the concrete BaseCreateRequest, such a member would disappear after the first chained call.

Extension methods on IBaseCreateRequest have neither problem. They bind to the interface and equally to BaseCreateRequest, because the class converts to the interface, so they work at any point in a chain that has the concrete type in hand. They also return BaseCreateRequest, which lets the chain carry on exactly as it does after the existing setters. I put them in a static class in the same namespace as the interface, BaseCreateRequestFileExtensions. The price is that a caller needs a using for the Contracts namespace, which somebody holding only the concrete class may not have yet.

There are two operations, each with and without a name. AddFileAsStream copies the stream into a MemoryStream and hands the resulting array to the matching AddFileAsByteArray overload. AddFileAsLocalFile opens the path for reading and goes through AddFileAsStream, so there is only one place that turns a source into bytes. Everything ends in a call that the interface already offers, so no new kind of file entry reaches the service and nothing about the request format needs to be decided here.

Take a file at contracts/lease.pdf. With the present members a caller reads its bytes and calls AddFileAsByteArray(data), and the name lease.pdf is gone unless it is typed again as the second argument. With the new method, AddFileAsLocalFile("contracts/lease.pdf") takes Path.GetFileName of the path and ends in AddFileAsByteArray(data, "lease.pdf"). The directory part never becomes part of the name. If the caller passes "Lease 12.pdf" as fileName, that value goes through untouched and the path is used only for reading.

For streams the main question is where reading starts. I read from the current position to the end, which is what CopyTo does and what people expect from the platform. A stream holding the five bytes 1, 2, 3, 4, 5 with its position at 2 therefore yields 3, 4, 5. The trap is a MemoryStream that has just been written and still stands at its end, which yields an empty array. Rewinding on the caller's behalf would surprise someone who has deliberately skipped a header, and not every stream can seek, so I state the rule in the parameter comment instead.

Ownership follows the same thinking. A stream passed in is left open, because whoever opened it may still need it, while the FileStream that AddFileAsLocalFile opens is closed by its using block even if reading fails. A missing or locked file surfaces as the platform's own exception, and it does so before AddFileAsByteArray is reached, so the request does not end up with a half-added document. The content is held in memory in full, which the byte array route requires in any case.

The comments need care as well. The sentence saying that overloads without fileName leave the name to the implementation is worded generally, and it would be false for the local file method, so it gains that exception. The download URL comment is where somebody with a local file is likely to discover that a URL will not do, so it points to the alternative. The interface summary mentions the extension class, since its methods are not found by reading the interface members alone.

A using for System.IO joins the others inside the namespace. None of the existing member signatures, parameter defaults or return types move, so current calls bind as before: an instance method always wins over an extension method, and the new names do not overlap with any AddFile member the interface declares.

Tests should pin down the hand-over to AddFileAsByteArray. For a temporary file they should check the exact bytes and the name taken from the path, then the explicit name winning over it. For streams they should cover a position in the middle, a stream that cannot seek, and the stream still being readable afterwards. One more should chain AddFileAsLocalFile after SetMatter, which proves that the method is reachable on the concrete type and returns something that can be chained further.

@@ -1,12 +1,14 @@
 namespace PelvaNix.SignIt.Client.Contracts
 {
+    using System.IO;
     using Enums;
     using Requests;
     using Responses;
 
     /// <summary>
     /// Common document-building surface. Most setters return the concrete BaseCreateRequest so
-    /// chaining can continue.
+    /// chaining can continue. Local files and streams are attached through the methods in
+    /// <see cref="BaseCreateRequestFileExtensions"/>.
     /// </summary>
     public interface IBaseCreateRequest : IExecute
     {
@@ -18,7 +20,8 @@
         BaseCreateRequest SetOldOrderId(int? orderId);
         BaseCreateRequest SetRetailerReference(string retailerReference);
         /// <summary>
-        /// Overloads without fileName leave the name to the implementation.
+        /// Overloads without fileName leave the name to the implementation, except for
+        /// AddFileAsLocalFile, which takes it from the path.
         /// </summary>
         BaseCreateRequest AddFileAsByteArray(byte[] data);
         BaseCreateRequest AddFileAsByteArray(byte[] data, string fileName);
@@ -41,6 +44,7 @@
         BaseCreateRequest AddFileAsS3Resource(string fileKey, string bucketName, string fileName);
         /// <summary>
         /// The URL is fetched by the service, so it must be reachable from there.
+        /// For a file on this machine use AddFileAsLocalFile instead.
         /// </summary>
         BaseCreateRequest AddFileAsDownloadUrl(string downloadUrl);
         BaseCreateRequest AddFileAsDownloadUrl(string downloadUrl, string fileName);
@@ -97,4 +101,55 @@
         /// </summary>
         IWithPartyGroup WithPartyGroup(string partyGroupName, int? maximumSigners = null);
     }
+
+    /// <summary>
+    /// Attaches content held by the caller. Every method ends in AddFileAsByteArray.
+    /// </summary>
+    public static class BaseCreateRequestFileExtensions
+    {
+        /// <summary>
+        /// Leaves the name to the implementation, as AddFileAsByteArray does.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="data">Read from its current position to the end, and left open</param>
+        /// <returns></returns>
+        public static BaseCreateRequest AddFileAsStream(this IBaseCreateRequest request, Stream data)
+        {
+            return request.AddFileAsByteArray(ReadToEnd(data));
+        }
+
+        /// <param name="request"></param>
+        /// <param name="data">Read from its current position to the end, and left open</param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public static BaseCreateRequest AddFileAsStream(this IBaseCreateRequest request, Stream data, string fileName)
+        {
+            return request.AddFileAsByteArray(ReadToEnd(data), fileName);
+        }
+
+        /// <summary>
+        /// Names the document after the file, without its directory.
+        /// </summary>
+        public static BaseCreateRequest AddFileAsLocalFile(this IBaseCreateRequest request, string path)
+        {
+            return request.AddFileAsLocalFile(path, Path.GetFileName(path));
+        }
+
+        public static BaseCreateRequest AddFileAsLocalFile(this IBaseCreateRequest request, string path, string fileName)
+        {
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return request.AddFileAsStream(file, fileName);
+            }
+        }
+
+        private static byte[] ReadToEnd(Stream data)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                data.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+    }
 }
